The network busy popup always shows the same generic text and gives no hint of how long it has been waiting. During session creation, searching or joining, a stalled operation looks the same as one that has just started. Nothing lets the calling screen react if the wait runs long. Callers should be able to say what is being waited for and change that text while the popup is up. Once the wait passes a few seconds, the elapsed time should appear. Callers should be able to opt in to a one-time notice when a chosen time limit passes. Existing callers must behave exactly as today.

The popup holds the IAsyncResult from a Begin* call and polls IsCompleted each Update. When the operation finishes it raises OperationCompleted, calls ExitScreen, and sets asyncResult to null so the transition-off frames do not report it twice. Draw darkens the back buffer and draws a text block with a spinning icon under it. The text is always Resources.NetworkBusy, read fresh on every frame. The spinner is driven by total game time, so it turns steadily however long the wait lasts. Nothing on screen changes with the length of the wait. A session search that has been running for a minute looks the same as one that started a moment ago.

There are two gaps. The first is in what the player sees. Creating, finding and joining a session all put up this screen with one and the same message. The caller knows what it is waiting for, but it cannot say so, and the player cannot tell a slow network from a stall. The second is in what the caller can do. OperationCompleted fires only on completion. A caller that wants to offer a way out, or write a fuller message after a while, has no hook and would have to keep its own clock next to the screen's.

I keep the existing constructor and add a second one that also takes a message string. The old one chains to the new one with null. I use null rather than Resources.NetworkBusy on purpose. That way, when no message was given, the resource is still read at Draw time as it is today, and the four existing call sites that pass only the result see no change. A public Message property returns the text in effect, which is either the caller's or the resource. Its setter lets a handler change the text while the popup is up, and setting null brings the default back.

To know how long the wait has lasted, I add a waitTime field. Each Update adds gameTime.ElapsedGameTime to it while the operation is still pending, that is while asyncResult is not null and not yet completed. I attach this as an else-if after the existing completion block, so the completion path keeps its exact order: handlers, then ExitScreen, then setting the field to null. Once asyncResult is null the else-if no longer matches, so the count freezes during the transition off. The popup fades out showing the last value rather than a number still climbing. A read-only WaitTime property exposes the same value to callers.

I considered using TotalGameTime and storing a start stamp, as the spinner does. But the first Update can come a frame or more after construction, and the start would have to be captured in Update anyway. Summing the elapsed time is just as accurate and needs no extra state. I count the time even while another screen has focus. The network operation runs on regardless, and what matters is how long it has really been pending.

For the display, the elapsed time should not appear right away, or it flickers up for every quick operation. I add a fixed delay of three seconds. Once waitTime reaches it, Draw adds a second line under the message. The line is formatted as whole minutes, a colon, and two-digit seconds, built with string.Format over waitTime.TotalMinutes cast to int and waitTime.Seconds. I chose this form because it needs no new resource string and reads the same in every language, while the rest of the text stays localised through Resources.

Take a typical run at 60 frames per second. Under the current lines, the screen shows Resources.NetworkBusy above the spinner from the first frame to the last. Under the new lines, the first 179 frames look the same. After frame 180, waitTime reaches exactly three seconds, the three-second check passes, and the block shows the message with "0:03" beneath it. At seventy-five seconds the second line reads "1:15". After an hour it reads "60:00", because the minutes come from TotalMinutes and do not wrap into hours.

The layout needs almost nothing new. SpriteFont.MeasureString and SpriteBatch.DrawString both handle an embedded newline, so the two lines are measured together. The block height that the existing code computes from textSize grows by one line. The spinner, placed at the bottom of the block, moves down with it. The block width still comes from the wider of the text and the spinner. The worked example in the layout comment still holds for a single line of text, so it stays correct as written.

For the time limit, I add a public Timeout property that defaults to TimeSpan.Zero, meaning off, and a new OperationTimedOut event of type EventHandler that carries EventArgs.Empty. In the pending branch, after adding to waitTime, the screen raises the event if Timeout is above zero, waitTime has reached it, and it has not fired before. A timeoutReported flag makes it fire only once, the same way setting asyncResult to null keeps OperationCompleted from firing twice.

I deliberately leave the screen open when the limit passes. The IAsyncResult cannot be cancelled from here, and the caller still has to match its Begin* with an End* at some point. Closing the popup on its own would leave the caller's code in a state it never expected. The event is a notice. The handler can set Message, call ExitScreen itself, or do nothing.

There are edge cases. A screen built with null never removes itself, and the field comment says so. With no operation there is nothing to time, so waitTime stays at zero and neither the time line nor the timeout ever appears. That keeps the old behaviour of that case. If Timeout is set after waitTime has already passed it, the event fires on the next Update, which seems right. If the operation completes in the same frame the limit is reached, the completion branch wins. The else-if does not run, so the caller gets OperationCompleted and no late timeout.

Other files need no change. Every current caller uses the one-argument constructor, and that constructor still exists with the same meaning. OperationCompleted keeps its signature and timing. The session test that checks the top screen's type is unaffected. Callers that want better text can switch to the two-argument constructor later, one at a time.

I also fix the comment on Update. It currently says only that the method checks for completion and removes the screen. It should also say that the method tracks the wait time and raises the timeout notice. Otherwise the doc comment would describe half of what the method does.

Tests should pin down several things. A screen made with only a result still draws Resources.NetworkBusy, and Message returns it. A custom message shows up through Message and can be replaced or reset to the default with null. WaitTime grows by each frame's elapsed time while the result is incomplete and stops growing after completion. With Timeout at zero, OperationTimedOut never fires. With a positive Timeout, it fires exactly once, on the first Update where WaitTime reaches the limit, and never after the operation has been reported complete.

@@ -24,6 +24,29 @@
  
         Texture2D gradientTexture;
         Texture2D waitTexture;
+
+        /// <summary>
+        /// The text shown above the spinner. Null means Resources.NetworkBusy
+        /// is used, read at draw time.
+        /// </summary>
+        string message;
+
+        /// <summary>
+        /// How long the operation has been pending, summed from the elapsed
+        /// game time of each Update while it is still running.
+        /// </summary>
+        TimeSpan waitTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set once OperationTimedOut has been raised, so it fires only once.
+        /// </summary>
+        bool timeoutReported;
+
+        /// <summary>
+        /// Once the operation has been pending this long, the wait time is
+        /// shown on a second line under the message.
+        /// </summary>
+        static readonly TimeSpan waitTimeDisplayDelay = TimeSpan.FromSeconds(3);
  
         #endregion
  
@@ -34,6 +57,42 @@
         /// </summary>
         public event EventHandler<OperationCompletedEventArgs>
             OperationCompleted;
+
+        /// <summary>
+        /// Raised once, while the operation is still pending, when the wait
+        /// time reaches Timeout. The screen stays open; handlers decide what
+        /// to do.
+        /// </summary>
+        public event EventHandler OperationTimedOut;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The text shown above the spinner. Setting null restores the
+        /// default busy text.
+        /// </summary>
+        public string Message
+        {
+            get { return message ?? Resources.NetworkBusy; }
+            set { message = value; }
+        }
+
+        /// <summary>
+        /// How long the operation has been pending. Stops growing once the
+        /// operation has completed.
+        /// </summary>
+        public TimeSpan WaitTime
+        {
+            get { return waitTime; }
+        }
+
+        /// <summary>
+        /// The wait after which OperationTimedOut is raised. Zero, the
+        /// default, turns the notice off.
+        /// </summary>
+        public TimeSpan Timeout { get; set; }
 
         #endregion
 
@@ -44,8 +103,22 @@
         /// <param name="asyncResult">The AsyncResult from the most recent
         /// Begin* call.</param>
         public NetworkBusyScreen(IAsyncResult asyncResult)
+            : this(asyncResult, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds a new busy screen that shows the given message.
+        /// </summary>
+        /// <param name="asyncResult">The AsyncResult from the most recent
+        /// Begin* call.</param>
+        /// <param name="message">The text shown above the spinner, or null
+        /// for the default busy text.</param>
+        public NetworkBusyScreen(IAsyncResult asyncResult, string message)
         {
             this.asyncResult = asyncResult;
+            this.message = message;
  
             IsPopup = true;
 
@@ -68,7 +141,8 @@
  
         /// <summary>
         /// Checks whether the network messages have completed and removes this
-        /// screen once they are done.
+        /// screen once they are done. While they are pending, tracks the wait
+        /// time and raises OperationTimedOut once it reaches Timeout.
         /// </summary>
         /// <param name="gameTime">
         /// Time passed since the last call to Update.
@@ -104,6 +178,22 @@
                 // completed and has already been reported.
                 asyncResult = null;
             }
+            else if (asyncResult != null)
+            {
+                // Still pending: count the time, whatever else has focus.
+                waitTime += gameTime.ElapsedGameTime;
+
+                if (!timeoutReported && (Timeout > TimeSpan.Zero) &&
+                    (waitTime >= Timeout))
+                {
+                    timeoutReported = true;
+
+                    if (OperationTimedOut != null)
+                    {
+                        OperationTimedOut(this, EventArgs.Empty);
+                    }
+                }
+            }
         }
  
  
@@ -121,7 +211,16 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
  
             // Now figure out the sizes of our pieces.
-            String busyText = Resources.NetworkBusy;
+            String busyText = Message;
+
+            // After a short delay, show how long we have been waiting as
+            // minutes and seconds on a second line.
+            if (waitTime >= waitTimeDisplayDelay)
+            {
+                busyText += "\n" + String.Format("{0}:{1:00}",
+                                                 (int)waitTime.TotalMinutes,
+                                                 waitTime.Seconds);
+            }
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             // This holds the full viewport size. Subtracting the block size and halving the result
             // gives the block's top-left corner.
